On the hole map a golfer can drag the aim point to where they mean to play, but the next change of their position puts it back on the suggested spot, and both distances jump with it. While location updates are coming in, a chosen aim is hardly usable. A dragged aim point should stay put, with its distances kept current as the golfer moves, until another hole or round comes up or the map is opened again. The golfer also needs a way to return to the suggested aim, and the screen must be able to tell whether the aim was moved.

MoveCenterItem writes the dragged coordinate into CenterItem, shows the pin and refreshes the labels. Nothing else records that the golfer made a choice. The coordinate lives only in the pin, and the pin is also the thing PlaceMapItems fills in. PlaceMapItems works out the aim from scratch each time: the fairway coordinate, or else the midpoint between shot and green when both are known. It has no notion of a dragged aim.

That becomes a problem through OnUserLocationChanged, which calls PlaceMapItems whenever the golfer's position changes. The intent there is that the shot pin may move to the golfer, but the aim pin is recomputed along with it. So a drag lasts only until the next position change. On a course with a device sending fixes, that is probably a matter of seconds.

Take a fairway coordinate at latitude 50.0020 and a golfer who drags the aim to 50.0030 on the same longitude. Under the present lines CenterItem holds 50.0030 after the drag. Then the position changes, center becomes the fairway coordinate again, and the pin is back at 50.0020. The labels are computed from the pins, so both distances silently describe a point the golfer did not choose. With the new lines the same position change finds 50.0030 remembered, so the pin stays there, and the front distance is measured from the new shot position to that point.

I keep the choice in a separate nullable property, MovedCenterCoordinate, and let PlaceMapItems prefer it over the fairway coordinate and the midpoint. The tempting shortcut is to have OnUserLocationChanged place only the shot pin and leave the aim alone. That would freeze the suggested aim as well, and on a hole without a fairway coordinate the midpoint is supposed to follow the golfer. With shot and green at latitudes 50.0000 and 50.0040 the midpoint is about 50.0020, and once the golfer stands at 50.0020 it should be about 50.0030. As long as nothing was dragged, the remembered value is null and the expression falls through to exactly what it gives today.

Putting the preference inside PlaceMapItems also keeps it overridable in the same way as before. DebugRoundScoringMapViewModel overrides that method and calls the base version, so it picks up the remembered aim without any change, and the signature stays as it is. Whether its own additions touch the aim pin afterwards still has to be checked.

The remembered aim must not leak onto another hole, because a point on one fairway is nonsense on the next. OnHoleChanged therefore forgets it before refreshing the map. That handler probably serves both a change of selected hole and a freshly loaded round, and in either case the suggested aim is the right start. The order matters: clearing after RefreshMap would place the old aim once more on the new hole.

There is a second way to go stale. The view model drops its event subscriptions when the view is deactivated, so a hole change made meanwhile would go unnoticed. I clear the aim in ViewActivated as well. The cost is that a golfer who leaves the map and returns on the same hole has to drag again, but opening the map probably recomputes the aim already, so nothing is lost compared with today. Comparing the green's coordinate to recognise the same hole would be cleverer, but it needs a tolerance and an answer for a missing green, and I don't think it earns that.

Once the aim sticks, the golfer needs a way out of it, since position changes no longer undo a drag. ResetCenterItem forgets the choice, places the pins again and gives the same haptic tick as a drag. If nothing was moved it returns at once, so a stray tap neither vibrates nor redraws. IsCenterItemMoved tells a screen whether offering the reset makes sense. Both are additions, and the Android screen that reads the two distance labels keeps compiling and reading them as it does now; it only needs a control of its own if it wants to offer the reset.

I considered dropping the aim automatically once the golfer has walked past it. Deciding what counts as past means comparing distances to the green, and that would also discard a deliberate aim to the side or backwards out of trouble. I leave that to the reset. One more visible difference: a dragged aim stays shown even where neither a fairway coordinate nor both ends of the hole are known, whereas at present the next position change hides it.

A test should drag the aim, raise a position change and check that CenterItem keeps the dragged coordinate while the front label reflects the new shot position. It should also check that a hole change, a new activation and ResetCenterItem each bring the suggested aim back with IsCenterItemMoved false. Finally, it should pin that without a drag the midpoint still follows the golfer, and that a reset with nothing moved gives no haptic feedback.

@@ -53,6 +53,16 @@
 
         public MapViewPort ViewPort { get; protected set; }
 
+        /// <summary>
+        /// Where the golfer dragged the aim point on this hole; null while the suggested one is used.
+        /// </summary>
+        protected Coordinate? MovedCenterCoordinate { get; private set; }
+
+        /// <summary>
+        /// Whether the aim point is the golfer's own, so that a screen can offer to reset it.
+        /// </summary>
+        public bool IsCenterItemMoved => MovedCenterCoordinate.HasValue;
+
         public RoundScoringMapViewModel(
             IRoundScoringMapViewManager viewManager,
             IRoundGameManager roundGameManager,
@@ -77,6 +87,9 @@
         {
             base.ViewActivated();
 
+            // The hole may have changed unnoticed while the view was away.
+            MovedCenterCoordinate = null;
+
             // Removing first keeps one subscription however often the view comes back.
             UnregisterEvents();
             RegisterEvents();
@@ -97,10 +110,12 @@
         }
 
         /// <summary>
-        /// The golfer dragged the aim point: distances follow it and the device gives a tick.
+        /// The golfer dragged the aim point: distances follow it and the device gives a tick. It
+        /// stays there until it is reset, the hole changes or the view is activated again.
         /// </summary>
         public void MoveCenterItem(Coordinate coordinate)
         {
+            MovedCenterCoordinate = coordinate;
             CenterItem.Coordinate = coordinate;
             CenterItem.Hidden = false;
             UpdateLabels();
@@ -113,14 +128,37 @@
         }
 
         /// <summary>
+        /// Puts a dragged aim point back to the suggested one, with the same tick as a drag. Does
+        /// nothing when the aim point was not moved.
+        /// </summary>
+        public void ResetCenterItem()
+        {
+            if (!IsCenterItemMoved)
+            {
+                return;
+            }
+
+            MovedCenterCoordinate = null;
+            PlaceMapItems();
+
+            RunOnUiThread(() =>
+            {
+                ViewManager.EmitHapticFeedback();
+                ViewManager.OnMapItemsUpdated();
+            });
+        }
+
+        /// <summary>
         /// Places the pins for the selected hole; a pin without a coordinate is hidden. The aim
-        /// point is the fairway centre, else halfway from shot to green.
+        /// point is where the golfer dragged it, else the fairway centre, else halfway from shot
+        /// to green.
         /// </summary>
         protected virtual void PlaceMapItems()
         {
             var shot = RoundGameManager.GetShotCoordinate();
             var hole = RoundGameManager.GetHoleCoordinate();
-            var center = RoundGameManager.GetFairwayCoordinate()
+            var center = MovedCenterCoordinate
+                ?? RoundGameManager.GetFairwayCoordinate()
                 ?? (shot.HasValue && hole.HasValue ? (Coordinate?)Coordinate.GetMidPoint(shot.Value, hole.Value) : null);
 
             SetPin(ShotItem, shot);
@@ -213,10 +251,18 @@
             LocationManager.LocationUpdated -= OnLocationUpdated;
         }
 
-        private void OnHoleChanged(object sender, EventArgs e) => RefreshMap();
-
-        /// <summary>
-        /// The shot pin may move to the golfer; the camera stays where it is.
+        /// <summary>
+        /// An aim point dragged on the previous hole means nothing on this one.
+        /// </summary>
+        private void OnHoleChanged(object sender, EventArgs e)
+        {
+            MovedCenterCoordinate = null;
+            RefreshMap();
+        }
+
+        /// <summary>
+        /// The shot pin may move to the golfer; the camera and a dragged aim point stay where
+        /// they are.
         /// </summary>
         private void OnUserLocationChanged(object sender, EventArgs e)
         {
